Length-prefixed field data can only be decoded into one string joined with semicolons, so a value that itself contains a semicolon can no longer be told apart from two values. Nothing here writes the format either. Plain text that merely starts like a prefix, such as "10:30", throws instead of coming back untouched like other unprefixed text.

Callers should be able to get the values separately and to produce field data from a set of values that reads back the same. A declared length that is negative or too long should count as unprefixed data. Every input that decodes today must keep its result.

ExtractSerializedFieldData reads segments of the form "len:text" with one character between them. The length prefix exists so that the text can hold anything, including the separator. The present loop honours that while reading, but then appends each piece to extractedString with a ";" after it, and at that point the boundaries the prefix protected are gone.

Take "3:a;b;1:c". The loop reads length 3, takes "a;b", appends ";", skips the separator and then takes "c". The result is "a;b;c". The input "1:a;1:b;1:c" also gives "a;b;c". One holds two values and the other holds three, and a caller who receives the string cannot know which it was. Splitting on the semicolon afterwards is a guess.

The second weakness sits in the same loop. Int32.TryParse decides whether a prefix is numeric, but nothing checks whether the number is usable. For "10:30" the prefix parses as 10, the remainder is "30", and Substring(0, 10) throws ArgumentOutOfRangeException. A time of day typed as a filter value is ordinary text, and the method already has an answer for text without a prefix: hand back data with hasLengthSpecifier false. A negative prefix such as "-1:abc" ends in the same exception.

This matters in practice because a report parameter's filter value is set from an operand string through the one-argument overload. That overload discards the flag and has no way to signal trouble other than an exception. For that use, getting the original text back is clearly more helpful than failing, and it matches what already happens for "abc" or "x:abc".

The tempting small fix is to wrap the present loop in a second method that splits its result. That cannot work, since the information is lost before the split. Another option is to escape semicolons inside the joined string, but this changes what existing callers receive for data that decodes properly today. So the parsing has to produce a list, and the joined string has to be derived from it.

I therefore turn the loop into a private method, TryParseFieldData, which fills a list and reports whether every segment is well formed. The existing overload with the out parameter becomes a thin layer: it joins the list with ";" on success and returns data on failure. A new ExtractSerializedFieldValues returns the list itself. Both go through one parser, so they cannot disagree about what counts as length-prefixed.

Inside the parser I walk a position through the text instead of repeatedly cutting the remainder. The condition that the colon index be greater than 0 then becomes greater than position, because the search starts at the current segment. A colon right at the segment's start, or none at all, still means there is no prefix. The string.Copy call and the second conversion with Convert.ToInt32 have no purpose any more, as TryParse has already given the number.

The new bound compares length with text.Length - start, where start is the index just after the colon. For "10:30", start is 3 and the text has 5 characters, so 10 is compared with 2 and the parser returns false. The joined form gives "10:30" back with the flag false. I write the comparison as a subtraction on the text side on purpose: adding a huge declared length to start could overflow an int, while the subtraction cannot.

A trailing separator needs care. Today "3:abc;" takes "abc", appends ";", is left with an empty remainder and returns "abc;" with the flag true. A list holding only "abc" would join to "abc" and quietly change that result. So when the position lands on the end of the text just after a separator, I add an empty value. The list is then "abc" and "", and the join gives "abc;" as before. Null or empty input yields an empty list, which joins to "" with true, also as before.

The separator stays whatever single character follows a segment. Requiring a semicolon would be stricter and would reject more accidental matches, but data written with another character decodes today and must go on doing so. The cost is that some plain text is still taken for field data: "2:30" decodes to "30", and "1:30" gives "3;". The format is ambiguous there, and I cannot settle that in the reader without changing results that already exist.

When a later segment is malformed, the whole input counts as unprefixed, even if earlier segments are fine. That is the existing rule for a non-numeric prefix, and I extend it to bad lengths: "3:abc;9:de" throws today and comes back whole afterwards. In the list form I clear what the parser has gathered and put data in as the single value, so nobody sees a half-decoded list beside a false flag.

Writing the format is the other half. SerializeFieldData emits the length, the colon and the text for each value, with a semicolon between segments. It also gives callers a way round the ambiguity above, because the value "10:30" becomes "5:10:30" and reads back exactly. A null value has no representation in the format, so I write it as "0:", which reads back as an empty string. The length is string.Length, the same unit Substring counts in, so non-ASCII text round-trips as well.

An empty sequence serializes to "", which reads back as no values, while a sequence with one empty string serializes to "0:" and reads back as one empty value. These two stay distinct, which I like. The check for whether a separator is needed can rely on the builder's length, since even an empty value writes two characters. The separator and the colon become private constants so that the reader and the writer share them.

Tests should pin the joined results that must not move: "3:abc;2:de" to "abc;de" with true, "3:abc;" to "abc;", null to "" with true, and "abc" returned with false. They should also cover "10:30", "-1:abc" and "3:abc;9:de" coming back whole with false. For the new side, "3:a;b;1:c" must give exactly "a;b" and "c", and a round trip should include a value with a semicolon, one with a colon, an empty value at the end, and an empty sequence.

@@ -1,10 +1,12 @@
 /*
  * Standalone string helpers for escaping text into JavaScript string literals and into LIKE
- * patterns with bracket or Oracle-style escapes, for decoding length-prefixed field data, for
- * reading loose yes/no flags and for cleaning file names. The methods share no state except a
+ * patterns with bracket or Oracle-style escapes, for decoding and encoding length-prefixed
+ * field data, for reading loose yes/no flags and for cleaning file names. The methods share no
+ * state except a
  * lazily built regex of the characters that Path reports as invalid in file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,10 @@
 {
 	public static class StringUtil
 	{
+		// Field data is a run of "len:text" segments with one separator character between them.
+		private const char FieldLengthMark = ':';
+		private const char FieldValueSeparator = ';';
+
 		/// <summary>
 		/// A default escape character that callers can pass to OracleEscape.
 		/// </summary>
@@ -105,6 +111,11 @@
 			return r.ToString();
 		}
 
+		/// <summary>
+		/// Decodes field data into one string with the values joined by ';', or returns data as it
+		/// is when it is not length-prefixed. Null gives "". Use ExtractSerializedFieldValues when
+		/// the values themselves may contain ';'.
+		/// </summary>
 		public static string ExtractSerializedFieldData(string data)
 		{
             bool hasLengthSpecifier;
@@ -113,54 +124,109 @@
 
         /// <summary>
         /// Decodes "len:text" segments separated by one character: "3:abc;2:de" yields "abc;de"
-        /// with hasLengthSpecifier true. If any segment lacks a numeric prefix, the original data
-        /// is returned with false, even after earlier segments decoded. Null or empty data gives ""
-        /// with true. A declared length longer than the remaining text makes Substring throw.
+        /// with hasLengthSpecifier true. If any segment lacks a numeric prefix, or declares a length
+        /// that is negative or runs past the end of the data, the original data is returned with
+        /// false, even when earlier segments are well formed. Null or empty data gives "" with true.
         /// </summary>
         public static string ExtractSerializedFieldData(string data, out bool hasLengthSpecifier)
         {
-            string remainderOfString = string.Copy((null == data) ? "" : data);
-            string extractedString = "";
-            int indexOfColon = 0;
-
-            while (remainderOfString.Length > 0)
+            List<string> values;
+            hasLengthSpecifier = TryParseFieldData(data, out values);
+            return hasLengthSpecifier ? string.Join(FieldValueSeparator.ToString(), values) : data;
+        }
+
+        /// <summary>
+        /// Decodes the same data as ExtractSerializedFieldData but keeps the values apart, so
+        /// "3:a;b;1:c" yields "a;b" and "c". Data that is not length-prefixed is one value, returned
+        /// with hasLengthSpecifier false. Null or empty data yields no values, with true.
+        /// </summary>
+        public static IList<string> ExtractSerializedFieldValues(string data, out bool hasLengthSpecifier)
+        {
+            List<string> values;
+            hasLengthSpecifier = TryParseFieldData(data, out values);
+            if (!hasLengthSpecifier)
             {
-                indexOfColon = remainderOfString.IndexOf(':');
-                // A colon at index 0 or no colon at all means there is no length prefix.
-                if (indexOfColon > 0) // we have a length specifier
+                // Values read before the malformed segment are dropped along with it.
+                values.Clear();
+                values.Add(data);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits data into its values. False means that some segment is malformed; values then
+        /// holds only the segments before it.
+        /// </summary>
+        private static bool TryParseFieldData(string data, out List<string> values)
+        {
+            string text = data ?? "";
+            int position = 0; // start of the segment being read
+            values = new List<string>();
+
+            while (position < text.Length)
+            {
+                int indexOfColon = text.IndexOf(FieldLengthMark, position);
+                // A colon at the segment's start or no colon at all means there is no length prefix.
+                if (indexOfColon > position) // we have a length specifier
                 {
                     int length;
-                    if (Int32.TryParse(remainderOfString.Substring(0, indexOfColon), out length))
+                    if (Int32.TryParse(text.Substring(position, indexOfColon - position), out length))
                     {
-                        length = Convert.ToInt32(remainderOfString.Substring(0, indexOfColon));
-                        remainderOfString = remainderOfString.Substring(indexOfColon + 1);
-
-                        extractedString += remainderOfString.Substring(0, length);
+                        int start = indexOfColon + 1;
+
+                        // The declared text has to fit in what is left. Plain text such as "10:30"
+                        // starts like a segment but fails here.
+                        if (length < 0 || length > text.Length - start)
+                            return false;
+
+                        values.Add(text.Substring(start, length));
+                        position = start + length;
 
                         // When the segment ends the string there is nothing more to split.
-                        if (remainderOfString.Length <= length)
+                        if (position == text.Length)
                             break;
 
-                        extractedString += ";";
-
-                        // Skips the segment and the one separator character after it, whatever
-                        // that character is.
-                        remainderOfString = remainderOfString.Substring(length + 1);
+                        // Skips the one separator character after the segment, whatever that
+                        // character is.
+                        position++;
+
+                        // A separator at the very end is followed by an empty value.
+                        if (position == text.Length)
+                            values.Add("");
                     }
                     else
                     {
-                        hasLengthSpecifier = false;
-                        return data;
+                        return false;
                     }
                 }
                 else // no length specifier
                 {
-                    hasLengthSpecifier = false;
-                    return data;
+                    return false;
                 }
             }
-            hasLengthSpecifier = true;
-            return extractedString;
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes values as field data that ExtractSerializedFieldValues decodes to the same
+        /// values: "abc" and "de" give "3:abc;2:de". A null value is written as an empty one, "0:".
+        /// </summary>
+        public static string SerializeFieldData(IEnumerable<string> values)
+        {
+            var r = new StringBuilder();
+            foreach (string value in values)
+            {
+                string text = value ?? "";
+
+                // A segment is never empty, so anything already written needs a separator.
+                if (r.Length > 0)
+                    r.Append(FieldValueSeparator);
+
+                r.Append(text.Length);
+                r.Append(FieldLengthMark);
+                r.Append(text);
+            }
+            return r.ToString();
         }
 
 		/// <summary>
